Lap timing is missing. The car already tracks checkpoints in order, but it never starts a lap, never records a finished one and never measures the race. The lap time, total time, best lap time and lap list therefore stay at zero or empty, and the results table ranks players on lap counts that never grow. Crossing the start line should start the first lap, and each later full lap should be recorded with its duration, best lap and running totals. A full restart should start timing over, while a respawn at a checkpoint should keep it.

The vehicle already has most of the fields lap timing needs: `_lapNumber` starts at -1, and there are `_lapTimes`, `_lapStartTime`, `_bestLapTime`, `_totalTime` and `_lapTime`. Only one place writes any of them. At the top of Update, when `_lapStartTime` is not `TimeSpan.Zero`, `_lapTime` becomes `total - _lapStartTime`. Nothing ever assigns `_lapStartTime`, so that branch never runs. Nothing adds to `_lapTimes`, and `_bestLapTime` and `_totalTime` are never written. The public `LapTimes`, `LapTime`, `TotalTime` and `BestLapTime` getters therefore return an empty list and zero durations for the whole race. The results table sorts players by `LapTimes.Count` and prints `BestLapTime`, so today every driver looks tied and shows a zero best lap.

The checkpoint logic already does the hard part. Only the checkpoint whose `Index` equals `_nextCheckpointIndex` is accepted, and the index then advances modulo the count. A crossing of checkpoint 0 is accepted only when 0 is expected, which happens at the very start and after the last checkpoint. So an accepted crossing of checkpoint 0 means either the car is starting its first lap or it has passed every checkpoint in order since the last time. That is the right trigger for lap bookkeeping, and no separate start-line trigger is needed.

I put the bookkeeping in a small private method called from the accepted-checkpoint branch when `checkpoint.Index == 0`. I pass it the `total` game time that Update has already read. The first crossing, seen as `_lapNumber < 0`, sets both the race start and the lap start to that time, zeroes the running lap and total times, and sets `_lapNumber` to 0. Each later crossing measures `now - _lapStartTime`, appends that to `_lapTimes`, and takes it as the best lap if it is the first completed lap or shorter than the current best. It then increments `_lapNumber`, restarts the lap clock at the same instant and refreshes `_totalTime`. The call comes before the `OnCheckpoint` event is raised, so a handler that reacts to the checkpoint already sees the new lap in `LapTimes`.

I also drop the `_lapStartTime != TimeSpan.Zero` sentinel. Using a timestamp of zero to mean "not started" breaks if the first crossing ever happens at game time zero, and it mixes two meanings into one field. `_lapNumber` already starts at -1, so "-1 means no lap is running" is a cleaner flag. The Update block now checks `_lapNumber >= 0` and updates both `_lapTime` and `_totalTime` from the game clock. For the total I keep a separate `_raceStartTime`. Summing the completed laps plus the current lap would give the same number but needs more code.

Best-lap detection could compare against `TimeSpan.Zero`, but the field comment would then depend on the sentinel again. I check `_lapTimes.Count == 1` right after the append instead. That reads as "this is the first finished lap" and does not depend on any particular duration.

For the public surface, the existing getters keep their names and types and now return real values. I add two small read-only properties the HUD and results screens will probably want. The first gives the lap currently being driven, counting from 1, and returns 0 before the start line is crossed. It is `_lapNumber + 1`, so -1 maps to 0. The second gives the most recently completed lap's duration, or `TimeSpan.Zero` when none is done. I document the meaning of each getter, including that `BestLapTime` stays at zero until the first lap is finished, because that zero is now a real state and no longer the only value.

Resets need care. The full `Reset()` already clears checkpoint progress and replaces the ghost data, so it is a race restart and must also restart timing. It sets `_lapNumber` back to -1 and zeroes all the durations. For the list, I hand out a fresh list instead of clearing the old one, in the same way the ghost data is replaced. Anything that kept a reference to the old list, such as a finished-race summary, then keeps the laps it captured. The results table reads `LapTimes` whenever it needs it, so it picks up the new list either way. `ResetToLastCheckpoint` keeps checkpoint progress, and it should keep lap timing too, because the clock running through a respawn is the natural penalty for dying. I say so in both doc comments.

One edge case is a respawn at checkpoint 0 itself. Once the car has crossed 0, `_lastCheckpointIndex` is 0 and `_nextCheckpointIndex` is 1. Spawning at checkpoint 0's spawn point and moving back across it falls into neither branch, because 0 is neither expected nor higher than 1. So it cannot double-count a lap. A second edge case is a track with a single checkpoint. The index is then always 0 and every accepted crossing completes a lap, which is correct for a one-gate loop.

A dead car returns at the very top of Update, before the timing block. Its displayed lap and total times therefore freeze while it is dead. Because both are computed from the game clock and not accumulated per frame, they jump to the true elapsed value on the first Update after the reset. No time is lost, and that is what I want. I note this in the comment next to the timing block, since someone reading it might otherwise expect a continuous count.

Here is an example. Suppose the car first crosses checkpoint 0 at a game time of 5 s, completes the circuit back through 0 at 65 s, and does so again at 118 s. Under the present code, at every point `LapTimes` is empty, `LapTime`, `TotalTime` and `BestLapTime` are all zero, and nothing distinguishes this car from one parked on the grid. Under the new code, from 5 s the lap number reads 1 and `LapTime` climbs from zero. At 65 s `LapTimes` holds one 60 s entry, `BestLapTime` is 60 s, the lap number reads 2 and `TotalTime` is 60 s. At 118 s the list holds 60 s and 53 s, the best becomes 53 s, the last lap reads 53 s and the total is 113 s.

A second example shows the respawn path. Suppose the car dies at 30 s into its first lap and `ResetToLastCheckpoint` runs a moment later. `_lapNumber` stays 0 and `_lapStartTime` is still 5 s, so after the respawn `LapTime` shows the full time since 5 s, including the time spent dead. If the game calls the full `Reset()` at that point instead, the list is empty again and the lap number goes back to 0. The next accepted crossing of checkpoint 0 starts lap one afresh.

I considered computing laps outside the vehicle, for example in the screen that listens to `OnCheckpoint`. The vehicle already owns the fields and the getters that the results table reads, and it holds the game time at the moment of crossing. Doing it here keeps the timing exact to the frame of the crossing and avoids duplicating the logic across screens. I also leave the event types alone. Listeners already get `OnCheckpoint` with the checkpoint, and a lap completion is that same event for index 0, now with updated data behind it.

A test should pin down several things. A car that has not crossed checkpoint 0 reports no laps and zero times. The first crossing starts timing without recording a lap. A full in-order circuit appends exactly one duration equal to the clock difference. A slower later lap leaves the best lap unchanged, while a faster one replaces it. `ResetToLastCheckpoint` preserves the lap list and clock, and `Reset()` empties them and puts the lap number back to 0. A wrong-order crossing of checkpoint 0 must never add a lap.

@@ -291,13 +291,29 @@
         /// </summary>
         private int _lastCheckpointIndex = -1;
         private int _nextCheckpointIndex;
+        /// <summary>
+        /// Number of laps completed since the start line (checkpoint 0) was first crossed, or -1
+        /// while the car has not yet crossed it. While it is -1 no lap is running and Update
+        /// leaves _lapTime and _totalTime unchanged.
+        /// </summary>
         private int _lapNumber = -1;
+        /// <summary>
+        /// Durations of the completed laps, in the order they were driven.
+        /// </summary>
         private List<TimeSpan> _lapTimes = new List<TimeSpan>();
         private TimeSpan _killTime = TimeSpan.Zero;
         /// <summary>
-        /// TimeSpan.Zero means no lap has started, and Update then leaves _lapTime unchanged.
+        /// Game time at which the running lap began. Only meaningful while _lapNumber is not -1.
         /// </summary>
         private TimeSpan _lapStartTime = TimeSpan.Zero;
+        /// <summary>
+        /// Game time at which the start line was first crossed; the running total is measured
+        /// from here.
+        /// </summary>
+        private TimeSpan _raceStartTime = TimeSpan.Zero;
+        /// <summary>
+        /// TimeSpan.Zero until the first lap is completed.
+        /// </summary>
         private TimeSpan _bestLapTime = TimeSpan.Zero;
         private TimeSpan _totalTime = TimeSpan.Zero;
         private TimeSpan _lapTime = TimeSpan.Zero;
@@ -518,10 +534,39 @@
                 return _nextCheckpointIndex - 1;
             }
         }
+        /// <summary>
+        /// The lap currently being driven, counting from 1, or 0 before the start line is first
+        /// crossed.
+        /// </summary>
+        public int LapNumber
+        {
+            get { return _lapNumber + 1; }
+        }
+        /// <summary>
+        /// Duration of the most recently completed lap, or TimeSpan.Zero if no lap is complete.
+        /// </summary>
+        public TimeSpan LastLapTime
+        {
+            get
+            {
+                if (_lapTimes.Count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _lapTimes[_lapTimes.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Durations of the completed laps. A full Reset starts a new list; ResetToLastCheckpoint
+        /// keeps it.
+        /// </summary>
         public List<TimeSpan> LapTimes
         {
             get { return _lapTimes; }
         }
+        /// <summary>
+        /// Time spent in the running lap, or zero before the start line is first crossed.
+        /// </summary>
         public TimeSpan LapTime
         {
             get 
@@ -529,6 +574,9 @@
                 return _lapTime;
             }
         }
+        /// <summary>
+        /// Time since the start line was first crossed, including time spent dead or respawning.
+        /// </summary>
         public TimeSpan TotalTime
         {
             get
@@ -671,9 +719,13 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             
             TimeSpan total = gameTime.TotalGameTime;
-            if(_lapStartTime != TimeSpan.Zero)
+            // While a lap is running, the lap time and the race total follow the game clock, so
+            // they keep counting through a respawn. Dead cars return above, so both freeze while
+            // the car is dead and catch up on the first Update after a Reset.
+            if(_lapNumber >= 0)
             {
                 _lapTime = total - _lapStartTime;
+                _totalTime = total - _raceStartTime;
             }            
 
             _gravity = new Vector2(0, -GravityForce);
@@ -734,6 +786,14 @@
                 {
                     if (checkpoint.Index == _nextCheckpointIndex)
                     {                        
+                        // Checkpoint 0 is the start line. It is only expected again after every
+                        // other checkpoint has been passed in order, so crossing it here starts the
+                        // first lap or completes a full one. Lap data is updated before the event
+                        // so handlers see it.
+                        if (checkpoint.Index == 0)
+                        {
+                            CrossStartLine(total);
+                        }
                         InvokeEvent(new PlayerEventArgs(PlayerEventArgs.EventType.OnCheckpoint, checkpoint));
                         _lastCheckpointIndex = checkpoint.Index;
                         _nextCheckpointIndex = (_nextCheckpointIndex + 1) % Track.Instance.Checkpoints.Count;
@@ -906,6 +966,34 @@
             }
         }
         /// <summary>
+        /// Called when the car crosses the start line in the expected order. The first crossing
+        /// starts the race clock and lap one; each later crossing closes the running lap, records
+        /// its duration, updates the best lap and starts the next lap at the same instant.
+        /// </summary>
+        private void CrossStartLine(TimeSpan now)
+        {
+            if (_lapNumber < 0)
+            {
+                _raceStartTime = now;
+                _lapStartTime = now;
+                _lapTime = TimeSpan.Zero;
+                _totalTime = TimeSpan.Zero;
+                _lapNumber = 0;
+                return;
+            }
+
+            TimeSpan lapTime = now - _lapStartTime;
+            _lapTimes.Add(lapTime);
+            if (_lapTimes.Count == 1 || lapTime < _bestLapTime)
+            {
+                _bestLapTime = lapTime;
+            }
+            _lapNumber++;
+            _lapStartTime = now;
+            _lapTime = TimeSpan.Zero;
+            _totalTime = now - _raceStartTime;
+        }
+        /// <summary>
         /// Records the kill time and raises OnDied; later Updates return early. Calling it twice
         /// raises the event twice.
         /// </summary>
@@ -918,7 +1006,8 @@
         #region Reset
         /// <summary>
         /// Full restart: clears checkpoint progress so the car respawns at the track start, sets
-        /// boost to MinBoost, zeroes the inputs and starts fresh ghost data.
+        /// boost to MinBoost, zeroes the inputs, starts fresh ghost data and starts lap timing
+        /// over, so the next start line crossing begins lap one again.
         /// </summary>
         public void Reset()
         {            
@@ -931,10 +1020,20 @@
 
             _ghostData = new GhostData();
 
+            // A fresh list leaves any reference taken before the restart holding the laps it had.
+            _lapNumber = -1;
+            _lapTimes = new List<TimeSpan>();
+            _lapStartTime = TimeSpan.Zero;
+            _raceStartTime = TimeSpan.Zero;
+            _lapTime = TimeSpan.Zero;
+            _totalTime = TimeSpan.Zero;
+            _bestLapTime = TimeSpan.Zero;
+
             ResetToLastCheckpoint();
         }
         /// <summary>
-        /// Keeps checkpoint progress and the current boost, which is raised to MinBoost if lower.
+        /// Keeps checkpoint progress, lap timing (the clock keeps running through the respawn) and
+        /// the current boost, which is raised to MinBoost if lower.
         /// Spawns at the last checkpoint's spawn point and directions, or at the track start with
         /// both directions +1 when no checkpoint has been reached.
         /// </summary>
